Loading a proliferation analysis that this version cannot handle costs as much parsing as loading one it can. The whole stored analysis, datasets included, is read into memory before the root element and its revision are looked at, and all of it is then thrown away. Such input should be turned down as soon as its root start tag has been read. Supported analyses must load as before, with the same messages for an unsupported analysis and an unknown revision. Input that is both unsupported and damaged further on may now be reported as unsupported rather than as malformed.

LoadFromXml starts by creating an XmlDocument and calling Load on the reader, which parses everything up to the end of the input and allocates a node for each element, attribute and text. Only then does it look for the ProliferationAnalysis element, and only after that does it read Revision. Both checks can end the load with NotSupportedException, yet everything they need stands in the first start tag. The datasets sit inside the same element, so they are probably most of the input, and their cost is paid before the decision that may make them useless.

The cause is purely the order of work. An XmlReader is a forward cursor that can stop on the root element and hand out its name, namespace and attributes without touching the content. So I want the two checks made on the reader and the document built only once both have passed. For a supported analysis the parsing work stays essentially what it is: one small detached element is added and one XPath lookup goes away. The gain lies in the rejected case, and I don't want to claim more than that.

A more ambitious route would be to stream the datasets and never build a document. LoadValidation and LoadDatasetsFromXml both take the analysis node, though, and validation is read before the datasets although it is saved after them. Streaming would mean changing those methods and the order they rely on, which reaches well beyond this class. Checking first and then loading keeps both calls exactly as they are.

The root check has to accept what the present lookup accepts. SelectSingleNode with the plain name ProliferationAnalysis matches only an element in no namespace. IsStartElement with a single argument compares the qualified name, so on its own it would also accept a root that declares a default namespace. I therefore also require the NamespaceURI to be empty. IsStartElement first moves to content, skipping an XML declaration, comments and whitespace, so a normal prolog does not get in the way. Completely empty input still fails with the reader's own XmlException, because moving to content has to read just as Load does.

The revision needs similar care. Today it goes through GetAttributeInt, a helper called on an XmlNode, and a missing attribute becomes 1. Parsing the string with int.Parse might differ from that helper on odd values, and I would have to check how it treats them. Instead I copy the raw attribute value onto a detached element and call the same helper on it, so whatever it does with a strange value it should go on doing. If the attribute is absent, nothing is copied and the fallback of 1 applies. LoadRevision is still assigned before it is compared, so after an unknown revision it holds the rejected number, as now.

Once the checks pass, the reader must be in a state that Load can use. GetAttribute does not move the cursor, so the reader still stands on the root start tag. XmlDocument.Load begins at the current node when the reader has already been started, so it builds the document from that element onwards. The root of the document is then the very element that was checked, and DocumentElement gives it directly without a second lookup by name. The declaration and anything else ahead of the root no longer enter the document, but the loading steps that follow only receive the analysis node.

Take a root of ProliferationAnalysis with Revision 2 and a large body of datasets. Under the present lines the entire body becomes nodes, LoadRevision becomes 2, and the load ends with "Unknown revision". Under the new lines the start tag is read, LoadRevision becomes 2, and the same exception with the same text follows with the body still unread. With Revision 1 and EveryXTimepoint 3, both versions set LoadRevision to 1, build the document, set EveryXTimepoint to 3 and go on to validation and datasets.

One difference can be noticed from outside. If the root is unsupported and the markup breaks further down, Load today throws an XmlException before any check runs. Afterwards the NotSupportedException comes first, since the broken part is never reached. That seems the more useful answer, because repairing the markup would not make the input loadable. The reader is also left near the start instead of at the end after a rejection; a caller that reads on from it after a failure is unlikely, but worth a quick check.

The element name and the Revision attribute name are now needed in the writer and in the header check, and the current revision number in the writer and in the comparison. I put them in private constants so that the two sides cannot drift apart. The values stay the same, so the stored format does not change. The fallback for a missing attribute remains a literal 1, because it describes old data rather than whatever the current revision happens to be.

Tests should pin down the order as well as the outcome. A reader over a root with Revision 2 followed by broken markup should give NotSupportedException with "Unknown revision", which only holds if the body is not parsed. A different root name, and the right name inside a default namespace, should both give "Unsupported analysis". A root without Revision should load as 1, and a saved analysis preceded by a declaration and a comment should load with its EveryXTimepoint intact.

@@ -2,7 +2,8 @@
  * Proliferation variant of a timeseries analysis: it sets the analysis type, creates
  * ProliferationDataset instances and stores its own XML element. Setting up builds treatment
  * datasets and then runs the analysis. A treatment change only calls CreateTreatmentDatasets.
- * Loading accepts only revision 1 of the ProliferationAnalysis element.
+ * Loading accepts only revision 1 of the ProliferationAnalysis element and checks this on the
+ * start tag, before the datasets are read into memory.
  */
 using System;
 using RENRIVAN.Common;
@@ -19,14 +20,19 @@
     {
         #region Loading and Saving
 
+        // Shared by SaveToXml and the header check that runs before a document is loaded.
+        private const string ProliferationElement = "ProliferationAnalysis";
+        private const string RevisionAttribute = "Revision";
+        private const int ProliferationRevision = 1;
+
         /// <summary>
         /// Writes one ProliferationAnalysis element with revision 1 and the EveryXTimepoint value,
         /// followed by the datasets and validation data. The reader argument is not used.
         /// </summary>
         protected override void SaveToXml(XmlReader reader, XmlWriter writer, CancellationToken cancel, IProgress<ProgressToken> progress)
         {
-            writer.WriteStartElement("ProliferationAnalysis");
-            writer.WriteAttribute("Revision", 1);
+            writer.WriteStartElement(ProliferationElement);
+            writer.WriteAttribute(RevisionAttribute, ProliferationRevision);
             writer.WriteAttribute("EveryXTimepoint", EveryXTimepoint);
             SaveDatasetsToXml(writer, cancel, new IntProgress(progress));
             SaveValidation(writer);
@@ -37,28 +43,52 @@
         {
             ProgressGenerator progGen = new ProgressGenerator(progress);
 
-            XmlDocument xml = new XmlDocument();
-            xml.Load(reader);
-
-            XmlNode analysis = xml.SelectSingleNode("ProliferationAnalysis");
-            if (analysis == null)
-            {
-                throw new NotSupportedException("Unsupported analysis");
-            }
-
-            // A missing Revision is read as 1. Any other value stops loading with
-            // NotSupportedException, as does a missing ProliferationAnalysis element.
-            LoadRevision = analysis.GetAttributeInt("Revision") ?? 1;
-            if (LoadRevision != 1)
+            // Root element and revision are checked on the reader before the document is built, so
+            // that an unsupported analysis is turned down without loading its datasets. A missing
+            // Revision is read as 1. Any other value stops loading with NotSupportedException, as
+            // does a missing ProliferationAnalysis element.
+            LoadRevision = ReadProliferationRevision(reader);
+            if (LoadRevision != ProliferationRevision)
             {
                 throw new NotSupportedException("Unknown revision");
             }
+
+            // The reader still stands on the root element, so Load starts there and the root of
+            // the document is the element that was just checked.
+            XmlDocument xml = new XmlDocument();
+            xml.Load(reader);
+            XmlNode analysis = xml.DocumentElement;
             EveryXTimepoint = analysis.GetAttributeInt("EveryXTimepoint") ?? 1;
             // Validation is read before the datasets although it is saved after them. Both come
             // from the already loaded document, so element order in the file does not matter.
             // Dataset loading reports progress up to 95.
             LoadValidation(analysis);
             LoadDatasetsFromXml(analysis, true, cancel, progGen.ObserveTo(95).NewIntProgress());
+        }
+
+        /// <summary>
+        /// Reads the revision from the start tag of the root element and leaves the reader on that
+        /// element, with its content still unread. Throws NotSupportedException if the root is not
+        /// a ProliferationAnalysis element.
+        /// </summary>
+        private static int ReadProliferationRevision(XmlReader reader)
+        {
+            // IsStartElement compares the qualified name only, so an element of the same name in a
+            // default namespace has to be ruled out separately.
+            if (!reader.IsStartElement(ProliferationElement) || reader.NamespaceURI.Length != 0)
+            {
+                throw new NotSupportedException("Unsupported analysis");
+            }
+
+            // The value is put on a detached element so that GetAttributeInt parses it in the same
+            // way as the other attributes. GetAttribute does not move the reader.
+            XmlElement header = new XmlDocument().CreateElement(ProliferationElement);
+            string revision = reader.GetAttribute(RevisionAttribute);
+            if (revision != null)
+            {
+                header.SetAttribute(RevisionAttribute, revision);
+            }
+            return header.GetAttributeInt(RevisionAttribute) ?? 1;
         }
 
         #endregion
